When SetData returns false there is no way to learn why. A missing stream, a stream shorter than the fixed header and an unrecognised signature all give the same false. After a refusal every getter still describes the previous frame. Valid is never reset, so it keeps saying true once any frame has been accepted.

A caller handling a live feed should be able to ask the header object why the last frame was refused, or whether it was accepted. It should also be able to ask how many bytes a frame needs.

SetData has three early exits. It returns false when the ImageSource has no memStream, when the stream holds fewer than 64 bytes, and when checkValid does not accept the first bytes. In each case the method leaves before any field is touched. The inline comment says this on purpose: on a failed check the getters still describe the previous frame. That is a sound rule for the data fields, but it means nothing on the object reflects the refusal.

The Valid getter cannot fill that gap. bImageValid is set to true inside checkValid and nothing in these steps ever sets it back to false. Once one frame has passed, Valid stays true through every later refusal. A caller that checks Valid after a failed SetData gets an answer about some earlier frame.

The three causes mean different things to a monitor. A missing stream means the source had nothing to give. A short stream usually means a truncated or partial frame, which may be worth retrying. A rejected signature means the bytes are not a frame of a layout this class knows. Today a caller can only tell them apart by inspecting the ImageSource itself and repeating the checks. That duplicates knowledge that belongs to this class.

I want every SetData call to record its outcome in one place, readable through a getter on the header object. I am adding a small enum in the same namespace with five values. NotParsed covers an object that has never seen a frame. Parsed covers an accepted frame. NoStream, TooShort and Rejected cover the three exits. A protected field holds the current value. The constructor sets it to NotParsed, in the same explicit style it uses for most other fields rather than a field initialiser. A public ParseResult getter returns it.

I considered making SetData return the enum instead of a bool, but that would break every caller that tests the bool and would change the signature subclasses override. A separate out parameter or an overload runs into the same override problem. Resetting bImageValid to false on failure is tempting. But it would change what Valid reports today, and the comment explicitly promises that failures leave the getters untouched. A new getter that changes on every call, next to getters that deliberately do not, keeps both promises.

The third outcome is named Rejected rather than something tied to JPEG or GIF. checkValid is virtual and a subclass overrides it, probably with its own signature rules. From SetData's point of view the only thing known is that checkValid returned false. The name should not claim more than that.

The number 64 appears in two places: the length test and the allocation of m_JPEGHeaderArray. A caller that gets TooShort will naturally want to know the required length. So I am giving it a name, a public constant HeaderLength of 64, and using it in both places. The value does not change, so the guarantee about fixed indexes up to 55 and the 64-byte copy in setJPEGHeader still holds.

Take an ImageSource whose stream is 40 bytes long. Today SetData returns false at the length test, and the getters keep whatever the previous frame left. If a good frame came before, Valid reads true. With the new field, the same call still returns false and still leaves every data field alone, but ParseResult reads TooShort. Now take a 64-byte stream starting 0x89 0x50. Neither the FF D8 test nor the 47 49 46 test matches, so checkValid returns false. Today that is another bare false. Afterwards ParseResult reads Rejected.

A normal JPEG frame starting FF D8 passes checkValid and runs every step as before. The outcome is set to Parsed only after the last step, getTextInsertionException, has run. That way a reader never sees Parsed while the steps are still writing fields. If a step threw partway through, the previous outcome would remain, and it would not falsely announce a completed parse. None of the existing steps should throw, since getDateTime already catches its own range exception.

There is a boundary to keep clear: a parsed frame can still carry odd values. An out-of-range date falls back to DateTime.MinValue, and an unknown quality or status byte maps to Invalid. These are not refusals. SetData returns true for them today and ParseResult will read Parsed. I am deliberately not folding field-level oddities into this outcome, because that would blur what "refused" means.

Two comments have to be mended. The note above checkValid in SetData says the method returns before any other field changes. That is now true of every field except the outcome, so I am rewording it to say exactly that and to mention that Valid is not reset. The file's header paragraph describes what SetData does, so it gains a sentence saying each call records its outcome. The comment on the length test now refers to HeaderLength.

For subclasses, JpegHeader3024 inherits SetData and gets the new behaviour with no work. JpegHeader3024M overrides SetData. Whether it calls the base method still has to be checked. If it does not, its ParseResult will stay NotParsed until that override sets the field itself. Nothing breaks in that case, because the field is protected and the getter simply reports NotParsed. The getter is not added to IJpeg_Header, since that interface lives elsewhere and other implementers would have to follow. DivisionMonitor constructs a JpegHeader3016 directly, so such callers can still reach it through the concrete type.

A test should pin down five things. A fresh object reports NotParsed. A null stream gives NoStream, and a 63-byte stream gives TooShort. A 64-byte stream with an unknown first byte gives Rejected while Width, Height and Valid keep their earlier values. A good frame after any of these gives Parsed. A second test should feed a good frame and then a short one. It should confirm that Valid still reads true but ParseResult reads TooShort, which is the exact ambiguity this feature removes. A third check should confirm that HeaderLength equals the length of the array returned by JPEGHeader.

@@ -1,7 +1,9 @@
 /*
  * Parses a fixed 64-byte frame header at the start of an ImageSource stream into the fields that
  * the IJpeg_Header getters return. SetData rejects data that is too short or not recognised, then
- * calls one protected virtual step per field in a fixed order. Subclasses for other layouts
+ * calls one protected virtual step per field in a fixed order. Every call also records its
+ * outcome, readable through ParseResult, so a caller can tell why a frame was refused. Subclasses
+ * for other layouts
  * override single steps and inherit the rest. Multi-byte numbers are read little-endian, and the
  * recording, playback, pause, forwarding and disk-full flags all come from byte 53.
  */
@@ -13,6 +15,33 @@
 
 namespace lordaTor
 {
+	/// <summary>
+	/// Outcome of the most recent SetData call on a JpegHeader3016 or a subclass.
+	/// </summary>
+	public enum HeaderParseResult
+	{
+		/// <summary>
+		/// SetData has not been called on this object yet.
+		/// </summary>
+		NotParsed,
+		/// <summary>
+		/// The header was accepted and every field step ran.
+		/// </summary>
+		Parsed,
+		/// <summary>
+		/// The ImageSource carried no stream; no field changed.
+		/// </summary>
+		NoStream,
+		/// <summary>
+		/// The stream was shorter than HeaderLength bytes; no field changed.
+		/// </summary>
+		TooShort,
+		/// <summary>
+		/// checkValid did not accept the first bytes; no field changed.
+		/// </summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// 支援3016用
 	/// </summary>
@@ -44,6 +73,12 @@
     protected int m_TextInsertionIndex;
     protected byte m_TextInsertionException = 0;
     protected byte m_TextInsertionExceptionIndex = 0;
+    protected HeaderParseResult m_ParseResult;
+
+    /// <summary>
+    /// Number of bytes in the fixed frame header; SetData refuses shorter streams.
+    /// </summary>
+    public const int HeaderLength = 64;
 
     /// <summary>
     /// Starts every value in an invalid or empty state; m_DateTime stays at default(DateTime) until
@@ -70,10 +105,11 @@
 			m_bForwarding = false;
 			m_bDiskFull = false;
 			m_s16PlayRate = 0;
+			m_ParseResult = HeaderParseResult.NotParsed;
 
       // Allocated once and refilled by each SetData, so the array handed out by JPEGHeader changes
       // when the next frame is parsed.
-      m_JPEGHeaderArray = new byte[64];
+      m_JPEGHeaderArray = new byte[HeaderLength];
 
 
 
@@ -88,22 +124,25 @@
 
 			if( stream == null )
 			{
+				m_ParseResult = HeaderParseResult.NoStream;
 				return false;
 			}
-      // illegal image size (length of stream less than 64 bytes)
-      if (stream.Length < 64)
-      {
+      // illegal image size (length of stream less than HeaderLength bytes)
+      if (stream.Length < HeaderLength)
+      {
+        m_ParseResult = HeaderParseResult.TooShort;
         return false;
       }
 
-      // The steps read indexes up to 55 and setJPEGHeader copies 64 bytes, so the length check
-      // above keeps every fixed index in range.
+      // The steps read indexes up to 55 and setJPEGHeader copies HeaderLength (64) bytes, so the
+      // length check above keeps every fixed index in range.
       byte[] buffer = stream.ToArray();
 
-      // On a failed check the method returns before any other field changes, so the getters still
-      // describe the previous frame.
+      // On a failed check only the parse result changes; the method returns before any other
+      // field changes (Valid is not reset), so the other getters still describe the previous frame.
       if( checkValid(buffer) == false )
       {
+        m_ParseResult = HeaderParseResult.Rejected;
         return false;
       }
       getImageLength( buffer );
@@ -131,6 +170,8 @@
       getTextInsertion( buffer );
       getTextInsertionIndex( buffer );
       getTextInsertionException( buffer );
+      // Set only after every step has run, so Parsed always means a complete frame.
+      m_ParseResult = HeaderParseResult.Parsed;
       
 			return true;
 		} // public bool SetData()
@@ -488,6 +529,15 @@
       get{ return m_TextInsertionExceptionIndex; }
     }
 
+    /// <summary>
+    /// Outcome of the most recent SetData call. Unlike Valid, which these steps never set back to
+    /// false, this changes on every call, including calls that are refused.
+    /// </summary>
+    public HeaderParseResult ParseResult
+    {
+      get{ return m_ParseResult; }
+    }
+
   }//public class JpegHeader3016 
 
 }
